The balloon event's description panel starts its three Spine skeletons (the banner, the rule-page bombs and the rule-page character) by copying the same "play strike once, then loop still" setup three times. Each copy has its own Complete handler that has to remove itself. Those handlers listen to every completion on the skeleton's animation state, not only the strike. Calling Show again before a strike finishes stacks another listener. The panel should have one self-contained way to play strike and then loop still, which can be restarted cleanly on every Show or OnShown without extra listeners. What plays, and when, should stay the same.

Right now the panel has three nearly identical blocks. In Show, the period-0 branch prepares ruleDescBombsSkeleton, and the isFirstShow branch prepares caidaiSkeleton. In OnShown, the period-0 check prepares ruleDescCharacterSkeleton. Each block adds a handler to AnimationState.Complete, sets DefaultMix to 0, sets a zero mix from "strike" to "still", and starts "strike" without looping on track 0. Each block has a matching method, OnRuleDescBombComplete, OnCaidaiStrikeComplete or OnRuleDescCharacterStrikeComplete, which removes itself from Complete and sets "still" looping on track 0.

The sequencing works, but it is fragile. AnimationState.Complete is a state-wide event. Spine raises it for any track entry on that state that reaches its end, including every loop of a looping animation. The handler has no check that the entry passed in is the strike it is waiting for. While it stays subscribed, the next completion of any kind switches the skeleton to "still". Today that is nearly always the strike, because nothing else runs on these states. Even so, correctness depends on timing, not on anything the code states.

The second weak spot is re-entry. MainUI calls Show with its _isFirstShow flag every time the panel opens. In period 0 the bombs block runs on every call. If the panel opens again while a strike is still playing, another copy of OnRuleDescBombComplete is added. The new SetAnimation interrupts the old strike entry, so that entry never completes. When the new strike completes, both copies run, each removes one subscription, and "still" is set twice. The end result is correct only because each handler removes itself, and the mechanism is harder to reason about than it should be.

Spine already has the tool for this: the track queue. SetAnimation(0, "strike", false) followed by AddAnimation(0, "still", true, 0) queues the looping entry on the same track. A delay of 0 or less means it starts when the previous entry ends, minus the mix duration, and the mix from "strike" to "still" here is 0. Visually this matches the current behaviour: the strike plays once, and at its end "still" takes over with no blend. SetAnimation also clears anything already queued on that track. Calling the sequence again simply restarts it, so no listener is left over and nothing can stack. AddAnimation comes from the same Spine AnimationState the file already uses, so there is no new dependency.

I'm putting this into a single private helper, PlayStrikeThenStill, that takes a SkeletonGraphic. It sets DefaultMix to 0, sets the strike-to-still mix to 0, sets "strike", and queues "still". The three call sites each shrink to one line, and the three Complete handlers go away entirely. I also considered keeping the Complete approach and filtering on trackEntry.Animation.Name, or keeping a single shared handler. Both still need subscribe and unsubscribe bookkeeping for each skeleton, and they fix only the first weakness. The queue approach fixes both, with less code.

One detail in the helper: with both UnityEngine and Spine imported, the bare name AnimationState is ambiguous, because UnityEngine has its own AnimationState type. The local variable therefore uses the qualified name Spine.AnimationState. The existing code avoided the problem by always going through the property, skeleton.AnimationState. The using Spine directive stays. TrackEntry is no longer referenced once the handlers are gone, but removing the directive would not help anything.

The header comment at the top of the file says each skeleton loops "still" "through a Complete handler that removes itself". That will no longer be true, so I'm rewording it to say that "still" is queued behind "strike" on the same track. The Show doc comment, which says the banner animates only on the first show and the bombs on every period-0 show, remains accurate. The conditions around the calls do not change: the period check, the isFirstShow check, and the SetActive calls on ruleDescContent and rankDescContent all stay exactly as they are.

Here are two concrete cases. First, period is 0 and Show(true) is called once. Today the bombs and the banner each play "strike", each handler fires once at the end, and both switch to looping "still" with no listener left. After the change, both play "strike" with "still" queued, and when the strike ends they switch to looping "still" at the same moment, with no listener at any point. Second, period is 0 and Show(false) is called twice in quick succession. Today the bombs' Complete event ends up with two copies of OnRuleDescBombComplete subscribed until the second strike finishes. After the change, the second call resets track 0 to "strike" and queues one "still". The queue holds exactly two entries, the same as after the first call.

Edge cases. When period is not 0, none of the rule skeletons are touched, as before. A skeleton on an inactive GameObject does not advance its state, so the queued "still" waits until the object is active again. The old handler waited in the same way. Whatever else a caller might put on track 0 through SetAnimation would now replace the queued "still", which is Spine's normal meaning of SetAnimation. Nothing in the panel does that.

To test this, I would check that after the helper runs on a skeleton, track 0's current entry is "strike" with loop false, and its queued next entry is "still" with loop true. I would check that calling Show twice in period 0 still leaves a single queued "still". Advancing the state past the strike's duration should leave "still" as the looping current entry. Together these pin down both the unchanged visible result and the removal of the listener bookkeeping.

@@ -1,7 +1,7 @@
 /*
  * Drives the balloon event's description panel: the rule page in period 0, the rank page
- * otherwise, plus a countdown label. Each skeleton plays "strike" once and then loops "still"
- * through a Complete handler that removes itself. Show sets up the page, and OnShown starts the
+ * otherwise, plus a countdown label. Each skeleton plays "strike" once with "still" queued
+ * behind it on the same track to loop afterwards. Show sets up the page, and OnShown starts the
  * character animation; Awake fetches the user model both rely on.
  */
 using UnityEngine;
@@ -33,45 +33,34 @@
 		if (_userModel.period == 0) {
 			ruleDescContent.SetActive(true);
 			rankDescContent.SetActive(false);
-			ruleDescBombsSkeleton.AnimationState.Complete += OnRuleDescBombComplete;
-			ruleDescBombsSkeleton.AnimationState.Data.DefaultMix = 0;
-			ruleDescBombsSkeleton.AnimationState.Data.SetMix("strike", "still", 0);
-			ruleDescBombsSkeleton.AnimationState.SetAnimation(0, "strike", false);
+			PlayStrikeThenStill(ruleDescBombsSkeleton);
 		} else {
 			ruleDescContent.SetActive(false);
 			rankDescContent.SetActive(true);
 		}
 
 		if (isFirstShow) {
-			caidaiSkeleton.AnimationState.Complete += OnCaidaiStrikeComplete;
-			caidaiSkeleton.AnimationState.Data.DefaultMix = 0;
-			caidaiSkeleton.AnimationState.Data.SetMix("strike", "still", 0);
-			caidaiSkeleton.AnimationState.SetAnimation(0, "strike", false);
+			PlayStrikeThenStill(caidaiSkeleton);
 		}
 	}
 
 	public void OnShown () {
 		if (_userModel.period == 0) {
-			ruleDescCharacterSkeleton.AnimationState.Complete += OnRuleDescCharacterStrikeComplete;
-			ruleDescCharacterSkeleton.AnimationState.Data.DefaultMix = 0;
-			ruleDescCharacterSkeleton.AnimationState.Data.SetMix("strike", "still", 0);
-			ruleDescCharacterSkeleton.AnimationState.SetAnimation(0, "strike", false);
+			PlayStrikeThenStill(ruleDescCharacterSkeleton);
 		}
 	}
 
-	void OnRuleDescBombComplete (TrackEntry trackEntry) {
-		ruleDescBombsSkeleton.AnimationState.Complete -= OnRuleDescBombComplete;
-		ruleDescBombsSkeleton.AnimationState.SetAnimation(0, "still", true);
-	}
-
-	void OnCaidaiStrikeComplete (TrackEntry trackEntry) {
-		caidaiSkeleton.AnimationState.Complete -= OnCaidaiStrikeComplete;
-		caidaiSkeleton.AnimationState.SetAnimation(0, "still", true);
-	}
-
-	void OnRuleDescCharacterStrikeComplete (TrackEntry trackEntry) {
-		ruleDescCharacterSkeleton.AnimationState.Complete -= OnRuleDescCharacterStrikeComplete;
-		ruleDescCharacterSkeleton.AnimationState.SetAnimation(0, "still", true);
+	/// <summary>
+	/// Plays "strike" once on track 0 and queues "still" to loop as soon as it ends, with no mix
+	/// between them. SetAnimation clears anything already queued on the track, so calling this
+	/// again simply restarts the sequence; no event listener is involved.
+	/// </summary>
+	void PlayStrikeThenStill (SkeletonGraphic skeleton) {
+		Spine.AnimationState state = skeleton.AnimationState;
+		state.Data.DefaultMix = 0;
+		state.Data.SetMix("strike", "still", 0);
+		state.SetAnimation(0, "strike", false);
+		state.AddAnimation(0, "still", true, 0);
 	}
 
 	void Awake () {
